Setting the MaxxBass toggle while the effects master switch is off has no effect: the value is discarded and a bound check box goes back to the stored state. The user then has to make the same choice again once effects are on. Keep that choice instead. The toggle should show it while effects are off, let the user change it back, and pass it to the API when effects come on, marking settings as changed only if the stored value really changes. A profile change should discard a waiting choice. It need not survive a restart.

The setter of IsFeatureON writes to WavesAPI.MaxxBassOn only when IsFeatureEnabled is true. When it is false, the incoming value is used for nothing: there is no else branch, and the only thing that still happens is the IsFeatureON notification. The comment beside it says what that is for, namely that a box clicked with effects off re-reads and shows the unchanged API value. So the refusal is deliberate, but the user's intent is lost with it.

Take a stored value of false, effects off, and a set of true. Today the write is skipped, the notification fires, and the getter returns WavesAPI.MaxxBassOn, which is still false. When effects are later switched on, ClientPropertyChanged raises IsFeatureEnabled and IsFeatureON again, and the getter again gives false. With the change, the getter returns true right after the set, the API still holds false, and when the effects switch reports that it is on, true is written and the settings are marked as changed.

I keep the gate itself. Writing straight to the API while effects are off would be shorter, but the code plainly treats the master switch as a precondition for the write, and I have no ground for assuming the API accepts it in that state. Switching effects on as a side effect of touching MaxxBass would be worse, because it changes far more of the sound than the user asked for. Holding the value in the toggle until the gate opens respects the rule and only changes what happens to the refused value.

The holder has to tell "nothing waiting" apart from "waiting to be off", so a plain bool is not enough and a nullable bool fits. The getter returns the held value when there is one. I considered leaving the getter on the stored value, but then the box would spring back to off after a click, the next click would ask for on again, and the user could neither see the waiting choice nor take it back. Showing it makes the second click a set of false, which simply replaces the held true.

That second click leads to the other example. Stored false, effects off, set true, then set false: the held value is now false. When effects come on, it matches what the API stores, so there is nothing to write and no reason to tell WavesSaveSettings that something changed. I do this comparison when the value is applied rather than in the setter. With effects off the setter does not touch the API today, and a read that throws there would skip the notification the check box depends on.

ClientPropertyChanged already receives both events I need. For the effects switch, the handler applies the held value before it raises the two properties, so listeners that re-read get the settled state. An IsFeatureON notification does not prove that the switch is now on, since it may also be raised when effects go off or, as this class does, after a set that wrote nothing. Applying therefore checks IsFeatureEnabled again and leaves the value waiting if effects are still off.

For ProfileSelector, the held value is dropped. The existing comment notes that a profile change can load a different stored value, and carrying a choice made under one profile into another would overwrite a setting the user never touched there. Whether the selector also raises SelectedItem when effects are toggled still has to be checked; if it did so first, the choice would be dropped before it could be applied.

Failure handling follows the setter. Applying runs inside an event handler, so an API exception must be logged there and not travel back into whoever switched the effects on. I clear the held value before the write, so after a failure the toggle goes back to reading the API and does not keep showing a choice that never arrived. A direct set with effects on also clears anything held, so an older choice cannot come back later. The write and the call to WavesPropertyChanged belong together, and since two paths now need them they move into one small method.

WavesClient builds this toggle and exposes it as MaxxBassOn, so other code can read IsFeatureON through it. Such a reader now gets the waiting choice while effects are off, which is the intended difference. Probably the main reader is the bound check box, but anything that copies the toggle's value into saved settings should be checked, as should any view that disables the box when IsFeatureEnabled is false, because there the user could not make the choice at all.

Tests should pin down that a set with effects off leaves the API alone, reads back as the new value and raises IsFeatureON; that switching effects on writes it once and notifies the save settings once; that a choice equal to the stored value causes neither; that a profile change discards it; and that a throwing write leaves the getter on the API value. Sets made with effects on should write and notify as they do now.

@@ -1,10 +1,11 @@
 /*
  * Exposes the MaxxBass on/off switch as a toggle over WavesAPI.MaxxBassOn. A new value is written
- * only while the effects master switch is on. Each accepted write notifies WavesSaveSettings. The
- * class listens to EffectsEnable and ProfileSelector to raise its enabled state and value again.
- * Unlike the write itself, the IsFeatureON change event is raised after every set attempt, so a
- * bound check box re-reads the stored state even when the write was refused. API failures are
- * logged, and reading then falls back to off.
+ * only while the effects master switch is on. A value set while it is off is held in memory, shown
+ * by the toggle and written once the effects come on; a profile change drops it. Each write
+ * notifies WavesSaveSettings. The class listens to EffectsEnable and ProfileSelector for this and
+ * to raise its enabled state and value again. The IsFeatureON change event is raised after every
+ * set attempt that does not fail, so a bound check box re-reads the toggle even when nothing was
+ * written yet. API failures are logged, and reading then falls back to off.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,9 @@
         /// Shared client whose EffectsEnable and ProfileSelector must exist before construction.
         /// </summary>
         WavesClient _WavesClient;
+
+        // Choice made while the effects are off; null when nothing waits to be written.
+        bool? _heldValue;
 
         public WavesMaxxBassOn(IClientManager clientManager, WavesClient wavesClient)
             : base("WavesMaxxBassOn", clientManager.AudioFactory)
@@ -57,9 +61,42 @@
                 (sender == _WavesClient.ProfileSelector &&
                     e.PropertyName == "SelectedItem"))
             {
+                // A held choice belongs to the profile it was made in.
+                if (sender == _WavesClient.ProfileSelector)
+                    _heldValue = null;
+                else
+                    ApplyHeldValue();
+
                 FirePropertyChanged("IsFeatureEnabled");
                 FirePropertyChanged("IsFeatureON");
             }
+        }
+
+        private void ApplyHeldValue()
+        {
+            try
+            {
+                // The effects switch also reports changes that leave it off.
+                if (_heldValue == null || !IsFeatureEnabled)
+                    return;
+
+                bool value = _heldValue.Value;
+                // Cleared first, so after a failed write the toggle shows the stored state again.
+                _heldValue = null;
+                if (_WavesClient.WavesAPI.MaxxBassOn != value)
+                    WriteValue(value);
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("WavesMaxxBassOn::ApplyHeldValue", Severity.Error, ex);
+            }
+        }
+
+        private void WriteValue(bool value)
+        {
+            _WavesClient.WavesAPI.MaxxBassOn = value;
+            // Passing this marks the settings as changed in SaveSettings.
+            _WavesClient.WavesSaveSettings.WavesPropertyChanged(this);
         }
 
         public override bool IsFeatureON
@@ -68,6 +105,9 @@
             {
                 try
                 {
+                    if (_heldValue.HasValue)
+                        return _heldValue.Value;
+
                     return _WavesClient.WavesAPI.MaxxBassOn;
                 }
                 catch (Exception ex)
@@ -86,12 +126,16 @@
                     // Can only set the ON & OFF facility when the effects are enabled
                     if (IsFeatureEnabled)
                     {
-                        _WavesClient.WavesAPI.MaxxBassOn = value;
-                        // Passing this marks the settings as changed in SaveSettings.
-                        _WavesClient.WavesSaveSettings.WavesPropertyChanged(this);
+                        _heldValue = null;
+                        WriteValue(value);
                     }
-                    // Raised even when the write was skipped; for example, clicking the box while
-                    // effects are off makes it re-read and show the unchanged API value.
+                    else
+                    {
+                        // Written by ApplyHeldValue once the effects come on.
+                        _heldValue = value;
+                    }
+                    // Raised even when nothing was written; for example, clicking the box while
+                    // effects are off makes it re-read and show the held choice.
                     FirePropertyChanged("IsFeatureON");
                 }
                 catch (Exception ex)
